When an ad fetch fails and auto refetch is on, the manager fetches again the moment the failure is reported. On a device without a connection, or when no network has fill, this becomes a tight loop of fetch and failure for interstitial, reward and banner ads. For banners, every retry also shows and hides the banner again. Retries should wait, and the wait should grow with each failure in a row up to a configurable limit. A successful load should reset it, and a banner the game destroyed must not come back. Setting the wait to zero should keep today's immediate retry.

Today each of the three display listeners handles a failure by fetching again right away. The interstitial and reward listeners call their SDK Fetch on "fetch_failed", and also on "available" when IsAvailable disagrees, as long as autoRefetchWhileFetchFail is set. The banner listener calls FetchBannerAd on "fetch_failed". Nothing spaces these calls out, counts them or caps them. If the network is down, the SDK will most likely report the new fetch as failed almost at once, and the listener fires again. The manager then spins through fetch requests for as long as the outage lasts.

The banner case is the worst of the three. FetchBannerAd goes through LoadBanner, which calls ShowBannerAd with the last options and then HideBannerAd whenever no banner was meant to be visible. Every failed banner fetch therefore sends a ShowWithOptions to the SDK, followed by a Hide whenever no banner was meant to be visible. With no delay, that can make the banner flicker on screen and log two lines per round. The cause is the same in all three places: "retry" means "retry this instant".

I want each ad type to have its own retry state: a count of failures in a row, and at most one waiting retry. A failure reports to a single scheduling method instead of calling Fetch directly. That method computes a wait from refetchDelaySeconds and the current failure count. The wait doubles with each consecutive failure and is capped by maxRefetchDelaySeconds, so a long outage settles at one retry per cap interval. A later failure for the same type, reported while a retry is already waiting, queues nothing new. Without that rule, the SDK's "available but not available" reports and a real fetch_failed could stack up several timers.

I track the three types with a small private enum whose values index two arrays: the failure counts and the waiting Coroutine handles. I thought about three separate counters and three handles, but every method would then need a three-way branch. I also considered MonoBehaviour.Invoke with a method name. It cannot carry the ad type, it cannot be cancelled per type without more string names, and it follows the scaled game clock. Pausing with timeScale at zero is common while a full-screen ad is up, and an Invoke-based retry would then never fire. For that reason the coroutine counts against Time.realtimeSinceStartup and yields null each frame until the moment arrives. This works on any Unity version the file already targets and keeps running during a paused game.

The delay is refetchDelaySeconds multiplied by two to the power of the failure count before this one. I clamp that exponent to 16 so a very long outage cannot overflow the float. The result is bounded by the larger of the two settings, so a misconfigured cap that is smaller than the base delay never shrinks the first wait. With the defaults of 2 and 60 seconds, seven interstitial failures in a row now produce retries after 2, 4, 8, 16, 32, 60 and 60 seconds. The present code would issue seven fetches back to back, each as soon as the previous one failed.

A base delay of zero or less keeps the old behaviour exactly. The scheduler then runs the refetch synchronously inside the listener, as the current code does. It does not start a coroutine that waits a frame. Anyone who relies on instant retries can get them back from the inspector. The same synchronous path is used when the manager is not active and enabled, because Unity will not start a coroutine on an inactive object. In that case retrying immediately is better than logging an error and not retrying at all.

Success has to reset the backoff. Otherwise one bad hour would leave the manager waiting a minute after every later hiccup. A "loaded" banner state, and an "available" interstitial or reward state that the SDK confirms through IsAvailable, cancel any waiting retry for that type and set its failure count back to zero. Cancelling matters most for the banner: a waiting retry would call FetchBannerAd and show or hide a banner that has already loaded.

When the retry actually fires, it first checks autoRefetchWhileFetchFail again. A game can switch that flag off while a retry is waiting, as the test demo does from a toggle, and the retry should respect the current setting. For interstitial and reward ads, it also skips the fetch if IsAvailable already reports an ad. Something else, such as ShowRewardAd's own fetch, may have filled the slot during the wait. The banner retry always calls FetchBannerAd. bannerLoaded never goes back to false after a failure, so it tells me nothing about whether the current fetch succeeded.

Three existing entry points need to cooperate with the waiting retries. FetchAds fetches all three types at once, so any waiting retry would just duplicate that work. It cancels them first but keeps the failure counts, so continued failure keeps backing off. ShowInterstitialAds goes through FetchAds and inherits this. DestroyBannerAd cancels a waiting banner retry and resets its count. Otherwise a retry scheduled just before the game destroyed the banner would call FetchBannerAd seconds later and bring the banner back. That can already happen today if a fetch_failed arrives after the destroy, but the delay would make the window much wider.

The manager lives under DontDestroyOnLoad, but a game could still disable the component. Disabling a MonoBehaviour does not stop its coroutines, while deactivating the GameObject does. A stale handle could therefore be left in the array, and every later failure would be ignored as "already waiting". I add OnDisable to stop and clear every waiting retry, so the arrays never hold a handle to a coroutine that no longer runs.

The log lines stay: "INTERSTITIAL: fetch fail, auto Refetch" and the incentivized one are still written when a failure is seen. Scheduling adds its own Append lines that give the ad type, the wait and the failure count. These lines only appear while showDebugLog is on, like every other Append call. The listeners still forward every state and tag to the public event fields in the same order. The reward complete and incomplete branches still fetch immediately, because those are not failures.

Nothing a caller uses changes shape. autoRefetchWhileFetchFail, the three public event fields, LoadBanner, ShowRewardAd and CompleteRewardVideo keep their signatures and synchronous behaviour. The existing expectation that LoadBanner with hide set results in two HideBannerAd log entries in total comes from Awake's FetchAds and the explicit call. Neither involves a listener, so it is unaffected. The two new public float fields get defaults, so an existing prefab picks them up without any edit.

For tests I would check several things. A fetch_failed interstitial state with a positive delay issues no fetch at once and records one failure. A second failure while the first retry waits does not add another. An "available" state that IsAvailable confirms clears the count. A banner fetch_failed followed by DestroyBannerAd never calls FetchBannerAd again. A zero base delay still fetches synchronously. Checking the delay helper directly against the 2, 4, 8, 16, 32, 60, 60 sequence pins down the doubling and the cap.

The header comment says the listeners "refetch after failures". I extend it to mention the growing wait, so the class summary still describes what the listeners do. The banner listener's inline comment also changes, because the retry no longer happens at the moment of failure.

@@ -3,7 +3,8 @@
  * that survives scene loads. The first instance to wake starts the SDK, registers its three
  * display listeners and fetches every ad type; later copies destroy themselves. Instance() finds
  * the manager in the scene or spawns it from a Resources prefab when needed. SDK callbacks reach
- * the listener methods, which refetch after failures, track whether a banner has loaded and run
+ * the listener methods, which refetch after failures (after a wait that doubles with each failure
+ * in a row), track whether a banner has loaded and run
  * the pending reward callback on completion. They then pass the state and tag to the public
  * listener fields. The last banner options shown are kept in static state so banner readiness can
  * be checked against them.
@@ -11,11 +12,22 @@
 using UnityEngine;
 using Heyzap;
 using System;
+using System.Collections;
 
 public class HeyzapAdsManager : MonoBehaviour {
 
 	public string publisher_id;
     public bool autoRefetchWhileFetchFail=true;
+	/// <summary>
+	/// Seconds to wait before the first automatic refetch after a failed fetch; each further
+	/// failure in a row of the same ad type doubles the wait, up to maxRefetchDelaySeconds.
+	/// Zero or less refetches at once, as soon as the failure is reported.
+	/// </summary>
+	public float refetchDelaySeconds = 2f;
+	/// <summary>
+	/// Upper bound for the doubled wait between automatic refetches; never below refetchDelaySeconds.
+	/// </summary>
+	public float maxRefetchDelaySeconds = 60f;
 	public bool showDebugLog = true;
 	/// <summary>
 	/// True after ShowBannerAd and false after HideBannerAd or DestroyBannerAd; FetchBannerAd reads
@@ -25,6 +37,20 @@
 	public HZInterstitialAd.AdDisplayListener interstitialEvent;
 	public HZIncentivizedAd.AdDisplayListener incentivizedEvent;
 	public HZBannerAd.AdDisplayListener bannerAdEvent;
+
+	/// <summary>
+	/// Ad types that retry on their own after a failed fetch; the values index the retry arrays.
+	/// </summary>
+	enum RefetchKind { Interstitial = 0, Incentivized = 1, Banner = 2 }
+	const int RefetchKindCount = 3;
+	/// <summary>
+	/// Failed fetches in a row per ad type; a successful load sets it back to zero.
+	/// </summary>
+	int[] refetchFailCount = new int[RefetchKindCount];
+	/// <summary>
+	/// The waiting retry per ad type, or null when none waits; at most one waits per type.
+	/// </summary>
+	Coroutine[] pendingRefetch = new Coroutine[RefetchKindCount];
 
 	/// <summary>
 	/// Set only by a "loaded" banner callback and cleared by DestroyBannerAd; it is static so the
@@ -80,6 +106,9 @@
 	}
 
     public void FetchAds() {
+        // Waiting retries would only repeat these fetches; failure counts are kept so that
+        // continued failure keeps backing off.
+        CancelPendingRefetches ();
         Append ("Fetch Ads : " + Time.time);
         HZInterstitialAd.Fetch ();
         HZIncentivizedAd.Fetch ();
@@ -159,19 +188,23 @@
 		isBannerWantShowNow = false;
 		bannerLoaded = false;
 		HZBannerAd.Destroy ();
+		// A waiting banner retry would reload and show the banner the game just destroyed.
+		CancelPendingRefetch (RefetchKind.Banner);
+		refetchFailCount [(int)RefetchKind.Banner] = 0;
 	}
 	//Callback should return in the format (state,tag)
 	void BannerAdResultListener(string adState , string adTag) 
 	{
 		Append ("BANNER: " + adState + " Tag :" + adTag +"--> Time" +Time.time);
-        // A failed banner fetch retries through FetchBannerAd, which shows or hides according to
-        // the last request.
+        // A failed banner fetch retries through FetchBannerAd after a growing wait, and then shows
+        // or hides according to the last request at that time.
         if (autoRefetchWhileFetchFail && adState.Equals("fetch_failed"))
         {
-            FetchBannerAd();
+            ScheduleRefetch(RefetchKind.Banner);
         }
         if (adState.Equals ("loaded")) {
 			bannerLoaded = true;
+			OnFetchSucceeded (RefetchKind.Banner);
 		}
 		if (this.bannerAdEvent != null) {
 			this.bannerAdEvent.Invoke(adState,adTag);
@@ -214,8 +247,11 @@
             // An "available" state that the SDK no longer confirms is treated like a failed fetch.
             if(adState.Equals("fetch_failed") || ( adState.Equals("available")&&!HZInterstitialAd.IsAvailable())){
                 Append ("INTERSTITIAL: fetch fail, auto Refetch" );
-                HZInterstitialAd.Fetch();
+                ScheduleRefetch(RefetchKind.Interstitial);
             }
+        }
+        if (adState.Equals("available") && HZInterstitialAd.IsAvailable()) {
+            OnFetchSucceeded(RefetchKind.Interstitial);
         }
         if (this.interstitialEvent != null) {
             this.interstitialEvent.Invoke(adState,adTag);
@@ -227,8 +263,11 @@
         if(autoRefetchWhileFetchFail){
             if(adState.Equals("fetch_failed") || ( adState.Equals("available")&&!HZIncentivizedAd.IsAvailable())){
                 Append ("INCENTIVIZED: fetch fail, auto Refetch" );
-                HZIncentivizedAd.Fetch();
+                ScheduleRefetch(RefetchKind.Incentivized);
             }
+        }
+        if (adState.Equals("available") && HZIncentivizedAd.IsAvailable()) {
+            OnFetchSucceeded(RefetchKind.Incentivized);
         }
         // Only a complete result runs the reward callback via CompleteRewardVideo; both complete
         // and incomplete results fetch the next ad.
@@ -275,6 +314,94 @@
 	/// <summary>
 	/// Writes to the Unity console, prefixed with the type name, only while showDebugLog is set.
 	/// </summary>
+	/// <summary>
+	/// Queues a refetch of one ad type after a failure. While a retry for that type already
+	/// waits, further failures queue nothing more.
+	/// </summary>
+	void ScheduleRefetch(RefetchKind kind) {
+		int index = (int)kind;
+		if (pendingRefetch [index] != null) {
+			Append ("Refetch " + kind + " already waiting");
+			return;
+		}
+		float delay = GetRefetchDelay (refetchFailCount [index]);
+		refetchFailCount [index]++;
+		// An inactive manager cannot run coroutines, so it falls back to refetching at once.
+		if (delay <= 0f || !isActiveAndEnabled) {
+			RunRefetch (kind);
+			return;
+		}
+		Append ("Refetch " + kind + " in " + delay + "s, failures in a row: " + refetchFailCount [index]);
+		pendingRefetch [index] = StartCoroutine (RefetchAfterDelay (kind, delay));
+	}
+	/// <summary>
+	/// refetchDelaySeconds doubled once per earlier failure in a row, capped by the larger of
+	/// refetchDelaySeconds and maxRefetchDelaySeconds.
+	/// </summary>
+	float GetRefetchDelay(int failCount) {
+		if (refetchDelaySeconds <= 0f) {
+			return 0f;
+		}
+		float delay = refetchDelaySeconds * Mathf.Pow (2f, Mathf.Min (failCount, 16));
+		return Mathf.Min (delay, Mathf.Max (refetchDelaySeconds, maxRefetchDelaySeconds));
+	}
+	IEnumerator RefetchAfterDelay(RefetchKind kind, float delay) {
+		// Real time, so a game paused with timeScale 0 while an ad shows still retries.
+		float fireTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < fireTime) {
+			yield return null;
+		}
+		pendingRefetch [(int)kind] = null;
+		// The flag may have been switched off while the retry waited.
+		if (autoRefetchWhileFetchFail) {
+			RunRefetch (kind);
+		}
+	}
+	void RunRefetch(RefetchKind kind) {
+		switch (kind) {
+		case RefetchKind.Interstitial:
+			// Another fetch may have filled the slot during the wait.
+			if (!HZInterstitialAd.IsAvailable ()) {
+				Append ("INTERSTITIAL: Refetch : " + Time.time);
+				HZInterstitialAd.Fetch ();
+			}
+			break;
+		case RefetchKind.Incentivized:
+			if (!HZIncentivizedAd.IsAvailable ()) {
+				Append ("INCENTIVIZED: Refetch : " + Time.time);
+				HZIncentivizedAd.Fetch ();
+			}
+			break;
+		case RefetchKind.Banner:
+			Append ("BANNER: Refetch : " + Time.time);
+			FetchBannerAd ();
+			break;
+		}
+	}
+	/// <summary>
+	/// A successful load drops any waiting retry for that ad type and starts its backoff over.
+	/// </summary>
+	void OnFetchSucceeded(RefetchKind kind) {
+		CancelPendingRefetch (kind);
+		refetchFailCount [(int)kind] = 0;
+	}
+	void CancelPendingRefetch(RefetchKind kind) {
+		int index = (int)kind;
+		if (pendingRefetch [index] != null) {
+			StopCoroutine (pendingRefetch [index]);
+			pendingRefetch [index] = null;
+		}
+	}
+	void CancelPendingRefetches() {
+		for (int i = 0; i < RefetchKindCount; i++) {
+			CancelPendingRefetch ((RefetchKind)i);
+		}
+	}
+	// Disabling the component does not stop its coroutines, and deactivating the object leaves
+	// stale handles; clearing both keeps later failures from being ignored as already waiting.
+	void OnDisable() {
+		CancelPendingRefetches ();
+	}
 	public void Append(string str,bool clickFlag = true) {
 		if ( showDebugLog)
 			Debug.Log (typeof(HeyzapAdsManager).ToString() + "." + str );
